When the General options page loads its settings, the refresh of each percentage label identifies no track bar for the tooltip. A loaded opacity or scale-down value can therefore show the right percentage beside a tooltip that was never set for it. The tooltips should match the loaded values just as the labels do, and a tooltip failure should not stop the percentage from appearing.

The header comment states the contract: after copying stored values into the controls, LoadSettings calls each change handler directly, so the display is right even when assigning Value raises no event. The comment inside Opacity_ValueChanged adds that this direct call has a null sender. The percentage text copes, because it reads this.trkOpacity.Value. The tooltip call just above it does not: it casts sender to TrackBar, and casting null simply gives null. UpdateTrackBarToolTip is then told about no track bar at all, so this pass cannot refresh the tooltip of either one. ScaleDownto_ValueChanged has the same shape and the same gap.

Take a stored opacity of 75 while trkOpacity already stands at 75. Assigning the same value raises no event, so the direct call is the only refresh. Under the present lines UpdateTrackBarToolTip receives null and, provided it returns normally, the label becomes "75%" while the tooltip is left as it was. Under the new lines the label becomes "75%" and UpdateTrackBarToolTip receives trkOpacity. If the bar stands at another value and 60 is loaded, the assignment raises the event with the real track bar, and the direct call then repeats the same result harmlessly.

The order matters too. The tooltip call comes first inside the try, so if it ever throws, on null or for any other reason, the catch logs the exception and the label text is never assigned. I don't know whether the helper tolerates null; it probably does, but the percentage should not hang on that. Writing the label first makes the more important text independent of the tooltip, and the existing catch still logs a failure.

I could have the loading code pass the track bars as senders, but then the handlers would still rely on every direct caller remembering to do so. Each handler already knows which control it serves, as the label line shows, so naming the field there is sturdier. Both handlers need the same two steps in the same order, so I put them in one small private method, ShowPercentage, taking the track bar and its value label. The label parameter is typed as Control, since only Text is needed. The handler names and signatures stay as they are because the designer wiring probably refers to them, and the try/catch blocks stay in the handlers. Passing a real track bar during loading should be safe, since an ordinary value change already does exactly that.

A test should load a value equal to the track bar's current one and check that both the label and the tooltip reflect it, for opacity and for scale-down alike. A second should make the tooltip update fail and confirm that the label still reads "75%" for 75. The header comment promises only labels and enabled states, so I extend it to cover the tooltips, and the remark about the null sender moves to the shared method, where it explains why the track bar is passed explicitly.

@@ -1,8 +1,9 @@
 /*
  * Binds one checkbox and two track bars to the SCP_Enabled, SCP_Opacity and SCP_ScaleDownFactor
  * settings. LoadSettings copies the stored values into the controls and then calls each change
- * handler directly, so the percentage labels and enabled states match the loaded values even when
- * assigning Value raises no event. SaveSettings writes the controls back and persists them.
+ * handler directly, so the percentage labels, track bar tooltips and enabled states match the
+ * loaded values even when assigning Value raises no event. SaveSettings writes the controls back
+ * and persists them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,20 @@
     this.ChkEnableSCP_CheckedChanged(null, null);
   }
 
+  // The change handlers pass their own track bar rather than sender, because LoadSettings calls
+  // them with a null sender. A value of 75 shows as "75%". The label is written first, so that it
+  // is right even if the tooltip cannot be updated.
+  private void ShowPercentage(TrackBar trackBar, Control valueLabel)
+  {
+    valueLabel.Text = trackBar.Value.ToString() + "%";
+    UpdateTrackBarToolTip(trackBar);
+  }
+
   private void Opacity_ValueChanged(object sender, EventArgs e)
   {
     try
     {
-      UpdateTrackBarToolTip((TrackBar) sender);
-      // The value comes from the field rather than from sender, because LoadSettings calls this
-      // handler with a null sender; a value of 75 shows as "75%".
-      this.lblOpacityValue.Text = this.trkOpacity.Value.ToString() + "%";
+      ShowPercentage(this.trkOpacity, this.lblOpacityValue);
     }
     catch (Exception ex)
     {
@@ -63,8 +70,7 @@
   {
     try
     {
-      UpdateTrackBarToolTip((TrackBar) sender);
-      this.lblScaleDownToValue.Text = this.trkScaleDownTo.Value.ToString() + "%";
+      ShowPercentage(this.trkScaleDownTo, this.lblScaleDownToValue);
     }
     catch (Exception ex)
     {
